The export test only ever runs the item export with its single product checked. If the program ignored the check mark and wrote an item file for every product found, the test would still pass. Please have the test also cover a product that is not checked, both before it is ever checked and after its check is cleared again, and expect no item file for it. The existing checks on the checked product must stay.

The class comment promises the items of the checked products, but the test exercises only half of that. It takes the single row of ProductsBLV, sets Checked to true, runs StartExportProducts once and looks for one matching file in the scratch folder. Nothing runs the export with the row unchecked, so the word "checked" in the summary rests on nothing the test asserts.

Suppose the export loops over all found products and never looks at the check mark. Under the present lines the row is checked, one file lands in scratch, Assert.Single is satisfied and the registry key is found in it, so the test passes. Under the new lines the first export runs with Checked set to false and goes to scratch + "/unchecked". The same faulty program leaves one XML file there, and Assert.Empty fails. With a correct program that folder stays empty, and the checked export into scratch then proceeds as it does today.

I want the unchecked case on both sides of the checked one. Before, it shows that merely being found is not enough to be exported. After, it catches a different mistake: a selection remembered from the previous run. If the program kept a list of chosen products and never dropped the cleared one, the first unchecked export would look fine, while the one into scratch + "/cleared" would contain a file. Setting Checked to false explicitly in the first case also means the test does not depend on how a freshly found row starts out.

Installing a second product and leaving it unchecked would be another way to get there. It would need to know which row belongs to which product, and these lines say nothing about row order or row text. Toggling the only row avoids that guess and still ties the result to the check mark. It does not cover a mix of checked and unchecked rows in one run, which I accept here.

Three exports need the same steps, so a small private helper, ExportItems, sets the check mark, points Program.ExportFolder at a folder, starts the export and waits. It fetches the row anew each time, so it does not hold on to an item that the form may have replaced. It also creates the folder, because GetFiles throws on a missing directory and the two new folders do not exist beforehand. For the checked run it receives scratch, so ExportFolder is still scratch + "/" and the file name check that follows keeps working. Separate folders matter: scratch already holds products.xml, and a file from one run must not be mistaken for a file from another. GetFiles looks only at the top level by default, so the subfolders do not disturb the check on scratch.

One point still has to be checked: how StartExportProducts behaves when nothing is checked. It probably finishes without writing anything, but if it opens a message box the unattended test would stall there, and that would need handling. The class summary should also state the unchecked rule, since the test now pins it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Export of the installed products, and the items of the checked products, to
-    /// XML.
+    /// XML. A product that is not checked gets no item file.
     /// </summary>
     public class ExportTests
     {
@@ -34,17 +34,36 @@
                 Assert.Equal(1, list.SelectNodes("EvvovikProductConfiguration/EvvovikProduct").Count);
                 Assert.Equal(new[] { Cerec, "5.3.1", "123", apppath }, new[] { "ProductCode", "BaseFullVersion", "BuildVersion", "ApplicationPath" }.Select(product.GetAttribute));
 
-                // File > Export selected products items, to the folder chosen in its dialog.
-                Assert.Single(Machine.Get<BetterListView>(form, "ProductsBLV").Items).Checked = true;
-                Program.ExportFolder = scratch + "/";
-                Machine.Call(form, "StartExportProducts");
-                Machine.Wait(form);
+                // File > Export selected products items, to the folder chosen in its dialog: a
+                // product that is not checked gets no file there.
+                ExportItems(form, false, scratch + "/unchecked");
+                Assert.Empty(Directory.GetFiles(scratch + "/unchecked", "*.xml"));
+
+                // Once it is checked, its items are written.
+                ExportItems(form, true, scratch);
                 string file = Assert.Single(Directory.GetFiles(scratch, "BrideNo_Itemlist_CEREC_5.3.1_123_*_" + Cerec + ".xml"));
                 XmlDocument items = new XmlDocument();
                 items.Load(file);
                 Assert.Contains(items.SelectNodes("EvvovikProductManager/EvvovikProduct/EvvovikItem").Cast<XmlElement>(),
                     item => item.GetAttribute("ItemType") == "Regkey" && item.GetAttribute("ItemName") == Machine.Uninstall + Cerec);
+
+                // With its check cleared again, it is left out of the next export.
+                ExportItems(form, false, scratch + "/cleared");
+                Assert.Empty(Directory.GetFiles(scratch + "/cleared", "*.xml"));
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the only product in the list, then exports the items of the
+        /// checked products to the folder.
+        /// </summary>
+        private static void ExportItems(ZalriFen.BrideNo form, bool isChecked, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Assert.Single(Machine.Get<BetterListView>(form, "ProductsBLV").Items).Checked = isChecked;
+            Program.ExportFolder = folder + "/";
+            Machine.Call(form, "StartExportProducts");
+            Machine.Wait(form);
         }
     }
 }
